The fallback that picks a button's text in the variable info panel repeats the same emptiness check and return for each candidate, so the order of preference is buried in boilerplate. Make it readable at a glance, with every entry still showing exactly the text it shows now.

For a button entry, the present code goes through three candidates: ValueName, then Description, then Item.Description. Each one gets its own if block that tests string.IsNullOrEmpty and then reads the same property a second time to return it. Only the property differs between the blocks. The actual rule, first non-empty text wins, has to be pieced together from three copies, and a slip such as testing one property and returning another would be easy to overlook.

The rule is really a coalescing chain, except that ?? only skips null while these checks also skip an empty string. A small private helper, NullIfEmpty, closes that gap by turning an empty string into null, after which the three candidates read as one expression in order of preference. I considered putting the candidates in an array and taking the first non-empty one, but that would read Item.Description every time, even when ValueName already settles the matter. With ?? the right-hand side is evaluated only when needed, so Item is still touched only after the first two texts turn out empty, just as it is now. That matters if a button can exist without an Item, which I have not checked.

Take a button with ValueName "" and Description "Restore defaults". Today the first check fails, the second succeeds and the result is "Restore defaults"; in the new form the first operand becomes null and the second supplies the same string. If all three are empty, today's code falls out of the block to return null, and the chain itself yields null, not an empty string. A text of only spaces counts as non-empty both ways, because I keep IsNullOrEmpty and do not move to a whitespace test. Entries that are not buttons still reach the final return null.

IoddVariableInfoGroupViewModel and IoddVariableInfoPopupViewModel both construct this class from an entry, and since the helper is private, nothing changes for them. A test should pin down each step of the fallback, with both null and "" for the skipped candidates, plus the null result when all are empty. A case where ValueName is set and Item is missing would guard the lazy evaluation.

@@ -72,20 +72,9 @@
             if (_entry is ButtonViewModel buttonViewModel)
             {
                 // Regular button
-                if (string.IsNullOrEmpty(buttonViewModel.ValueName) == false)
-                {
-                    return buttonViewModel.ValueName;
-                }
-
-                if (string.IsNullOrEmpty(buttonViewModel.Description) == false)
-                {
-                    return buttonViewModel.Description;
-                }
-
-                if (string.IsNullOrEmpty(buttonViewModel.Item.Description) == false)
-                {
-                    return buttonViewModel.Item.Description;
-                }
+                return NullIfEmpty(buttonViewModel.ValueName)
+                    ?? NullIfEmpty(buttonViewModel.Description)
+                    ?? NullIfEmpty(buttonViewModel.Item.Description);
             }
 
             return null;
@@ -130,4 +119,7 @@
     /// Null when there is no item, which is distinct from false.
     /// </summary>
     public bool? ModifiesOtherVariables => DataItem?.GetModifiesOtherVariables();
+
+    // Maps an empty text to null so that a ?? chain moves on to the next candidate.
+    private static string NullIfEmpty(string text) => string.IsNullOrEmpty(text) ? null : text;
 }
